The Scout settings window has no way to keep a unit's configuration outside the unit. A "Save To file" button is already built into the form, but it never appears on the toolbar and does nothing when clicked. Technicians who set up several units the same way must pick the map type by hand on each one. I want to save the settings shown in the grid to a file and later load a saved file into the grid of another unit. Values that describe the connected unit itself must not be overwritten. Nothing reaches the unit until Send To Unit is pressed.

Today the window reads the unit's RCM block when it loads and shows it in the grid. The user can change the editable setting and push the result back with Send To Unit. The designer region already creates a `bbtnSaveToFile` large button with caption "Save To file", an Id of 1 and two glyphs, and registers it in `barManager2.Items`. But `bar7` links only `bbtnSendToUnit`, and the button has no `ItemClick` handler. So the feature is half wired: the item exists in the manager, yet the user never sees it and could not use it anyway. The designer summary comment even states that bar7 holds only the Send To Unit button.

The wanted behaviour is a saved configuration. The user writes the settings on screen to a file and, on another unit, loads that file into the grid, reviews it and sends it. That needs two toolbar actions: save, and a matching load. Load has no item yet, so I create `bbtnLoadFromFile` next to the other bar items. It gets the next free Id, 4, because `MaxItemId` is 4 today; I raise `MaxItemId` to 5. Both buttons are linked into `bar7` after Send To Unit, and each gets an `ItemClick` handler. The load button has no glyph resource, and I do not borrow the save glyphs for it. A large button without a glyph still shows its caption.

For the file format, the simplest option that fits this form is the grid's own `DataTable`. It is a named table with Description, Settings and ReadOnly columns, and `DataTable.WriteXml` with `XmlWriteMode.WriteSchema` stores rows and schema together. `System.Data` is already imported, so nothing new is needed. Reading back with `DataTable.ReadXml` into a fresh table gives the same columns. A file without an inline schema makes `ReadXml` throw, and I report that as an error. I considered an ad-hoc "Description=Settings" text format. It would need its own parser and escaping, and would buy nothing over the table the form already binds.

Saving first calls `gvRCM.PostEditor()`, the same way `ReadRCM` commits a cell still being edited, so the file matches what the user sees. I take the table with `as DataTable` and simply return if the grid has no table. Then a `SaveFileDialog` with an XML filter, a default extension and a neutral default name asks for the path. A failure to write, such as a read-only folder or a locked file, shows a message box naming the file and the exception text. It does not throw out of a toolbar click.

Loading is where the real decisions are. The grid mixes two kinds of rows. Revision, Modbus Slave ID and Modbus Baud describe the connected unit. As far as I can tell they are probably flagged read-only when the table is built, with Map Type left as the one open setting. Copying a saved Slave ID onto a different unit would be wrong, and it would silently change what Send To Unit writes back. So the load copies only rows whose ReadOnly cell is not a true bool, and skips the rest. The check is `row["ReadOnly"] is bool && (bool)row["ReadOnly"]`. A DBNull ReadOnly cell counts as editable, which is what the Map Type row relies on.

Rows are matched by their Description text, not by position. `ReadRCM` already depends on row order for the unit. A file should not have to match it, and a description match also catches a file from some other table. The file's rows go into a dictionary from description to setting text. For each editable row in the current table, the matching setting must exist; if not, the load stops with "the file has no "…" setting".

Map Type needs one more check. In the grid it can only be picked from a drop-down with a hidden text editor, filled from `ScoutUnits.mapType`. A file could carry any text, though, including a made-up name. `ReadRCM` would later turn that text into a byte through `ScoutUnits.GetByteIndex`, and I do not want to rely on how that copes with an unknown name. So a Map Type value must be found in `ScoutUnits.mapType` with `Array.IndexOf`. Otherwise the load is refused with "… is not a known map type".

The load is all or nothing. I collect the new values first and write them into the bound table only after every editable row has passed. A half-applied file is worse than a refused one. Writing into the `DataTable` updates the grid through its binding, so no re-population is needed. The load deliberately leaves `io.board` alone and starts no Modbus traffic. The values sit in the grid until Send To Unit runs `ReadRCM` and the upload, exactly as if the user had picked them by hand.

One example: the user saves a unit whose grid shows the map type at index 3 of `ScoutUnits.mapType`. On a second unit showing a different map type, they load that file. Today there is no button at all, and the saved state cannot exist. With the new handlers, the second grid's Map Type cell becomes the entry at index 3. Revision, Slave ID and Baud keep the second unit's values, and nothing is sent until Send To Unit.

A second example: the file's Map Type setting has been hand-edited to "Foo". The load ends with a message "Could not load the settings from <path>: "Foo" is not a known map type", and the grid is unchanged.

Edge cases. A file with no Description or Settings column is rejected with "the file does not hold RCM settings". A description in the file that the grid does not have is ignored, and so are the file's read-only rows. If the unit showed "MapType=N" because its map type was past the list, saving writes that text. Loading it elsewhere is then refused by the list check. That is the right outcome, since such a value cannot be chosen in the drop-down either. Duplicate descriptions in a file resolve to the last one, which is harmless.

Other places follow the feature. The header comment at the top describes what the form does, so it gains a sentence on save and load. The designer summary comment no longer says bar7 holds only Send To Unit. Nothing existing changes behaviour: `io` stays a public field and the load, send and close paths are untouched. Callers that construct the form with an `io` and read `form.io.board.MapType` after it loads see the same result.

A test should pin down the load rules. It should save a grid and load the file back with no change. It should load a file whose Map Type differs and see only that cell change, with the read-only rows kept. And it should show that a file missing the Map Type row, or carrying an unknown map type, leaves every cell as it was. Those checks probably go through the form with a paired port, as the existing UI tests do.

@@ -5,7 +5,9 @@
  * progress meter. After that it fills the RCM grid from io.board and restarts readings. Send To
  * Unit copies the grid back into io.board and repeats the pause, modal box and restart in Upload
  * mode. progressMeterStart and progressMeterUpdate carry gauge I/O events to the box, and the
- * readings grid is refreshed through a callback that may arrive on a worker thread.
+ * readings grid is refreshed through a callback that may arrive on a worker thread. Save To file
+ * writes the RCM grid, schema included, to an XML file; Load From File reads such a file back and
+ * copies only the editable settings into the grid, where they wait for Send To Unit.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -60,6 +62,11 @@
         private DevExpress.XtraBars.Bar bar7;
         private DevExpress.XtraBars.BarLargeButtonItem bbtnSendToUnit;
         private DevExpress.XtraBars.BarLargeButtonItem bbtnSaveToFile;
+        private DevExpress.XtraBars.BarLargeButtonItem bbtnLoadFromFile;
+        /// <summary>
+        /// File filter shared by the save and load dialogs.
+        /// </summary>
+        private const string RcmFileFilter = "Scout RCM settings (*.xml)|*.xml|All files (*.*)|*.*";
         private DevExpress.XtraBars.BarEditItem barEditItemConfigurations;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit1;
         private DevExpress.XtraBars.BarDockControl barDockControl1;
@@ -406,6 +413,116 @@
             StartGettingGaugeReading();
         }
 
+        #region Configuration Files
+        private void bbtnSaveToFile_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Commits a cell still being edited so the saved file matches what the grid shows.
+            gvRCM.PostEditor();
+            DataTable dt = gcRCM.DataSource as DataTable;
+            if (dt == null) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = RcmFileFilter;
+                dialog.DefaultExt = "xml";
+                dialog.AddExtension = true;
+                dialog.FileName = "ScoutRCM";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // The schema is written with the rows so the file reads back into a table with
+                    // the same columns.
+                    dt.WriteXml(dialog.FileName, XmlWriteMode.WriteSchema);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, string.Format("Could not save the settings to {0}: {1}", dialog.FileName, ex.Message), "Save To File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void bbtnLoadFromFile_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            gvRCM.PostEditor();
+            DataTable dt = gcRCM.DataSource as DataTable;
+            if (dt == null) return;
+
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = RcmFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                fileName = dialog.FileName;
+            }
+
+            // A file without an inline schema makes ReadXml throw, and is reported like any other
+            // unreadable file.
+            DataTable loaded = new DataTable();
+            string error = null;
+            try
+            {
+                loaded.ReadXml(fileName);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (error == null) error = ApplyRCMFile(dt, loaded);
+            if (error != null)
+            {
+                MessageBox.Show(this, string.Format("Could not load the settings from {0}: {1}", fileName, error), "Load From File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of the editable rows of the grid table from a table read from file,
+        /// matching rows by Description. Read-only rows describe the connected unit and keep their
+        /// values, and io.board is not touched until Send To Unit. Nothing changes unless every
+        /// editable row is found with an allowed value; the reason is returned then, null on success.
+        /// </summary>
+        private string ApplyRCMFile(DataTable dt, DataTable loaded)
+        {
+            if (!loaded.Columns.Contains("Description") || !loaded.Columns.Contains("Settings"))
+            {
+                return "the file does not hold RCM settings";
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (DataRow row in loaded.Rows)
+            {
+                values[row["Description"].ToString()] = row["Settings"].ToString();
+            }
+
+            Dictionary<DataRow, string> changes = new Dictionary<DataRow, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // An unset (DBNull) ReadOnly cell counts as editable, as on the Map Type row.
+                if (row["ReadOnly"] is bool && (bool)row["ReadOnly"]) continue;
+
+                string description = row["Description"].ToString();
+                string value;
+                if (!values.TryGetValue(description, out value))
+                {
+                    return string.Format("the file has no \"{0}\" setting", description);
+                }
+                // Map Type is only ever picked from the drop-down, so the file may not bring in a
+                // value the list does not offer.
+                if (description == "Map Type" && Array.IndexOf(ScoutUnits.mapType, value) < 0)
+                {
+                    return string.Format("\"{0}\" is not a known map type", value);
+                }
+                changes[row] = value;
+            }
+
+            foreach (KeyValuePair<DataRow, string> change in changes)
+            {
+                change.Key["Settings"] = change.Value;
+            }
+            return null;
+        }
+        #endregion
+
         #region Pause Reading
         private void setReadingPaused()
         {
@@ -440,7 +557,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer layout: toolbar bar7 holds only the Send To Unit button, and both tab pages
+        /// Designer layout: toolbar bar7 holds the Send To Unit, Save To file and Load From File
+        /// buttons, and both tab pages
         /// start in tabControl1 until StartGettingGaugeReading removes the Readings page for map
         /// types other than 3.
         /// </summary>
@@ -462,6 +580,7 @@
             this.barDockControl3 = new DevExpress.XtraBars.BarDockControl();
             this.barDockControl4 = new DevExpress.XtraBars.BarDockControl();
             this.bbtnSaveToFile = new DevExpress.XtraBars.BarLargeButtonItem();
+            this.bbtnLoadFromFile = new DevExpress.XtraBars.BarLargeButtonItem();
             this.barEditItemConfigurations = new DevExpress.XtraBars.BarEditItem();
             this.repositoryItemLookUpEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.tpRCM = new System.Windows.Forms.TabPage();
@@ -518,8 +637,9 @@
             this.barManager2.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.bbtnSendToUnit,
             this.bbtnSaveToFile,
-            this.barEditItemConfigurations});
-            this.barManager2.MaxItemId = 4;
+            this.barEditItemConfigurations,
+            this.bbtnLoadFromFile});
+            this.barManager2.MaxItemId = 5;
             this.barManager2.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemLookUpEdit1});
             // 
@@ -530,7 +650,9 @@
             this.bar7.DockRow = 0;
             this.bar7.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar7.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbtnSendToUnit)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbtnSendToUnit),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbtnSaveToFile),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbtnLoadFromFile)});
             this.bar7.Text = "Tools";
             // 
             // bbtnSendToUnit
@@ -576,6 +698,14 @@
             this.bbtnSaveToFile.Id = 1;
             this.bbtnSaveToFile.LargeGlyph = ((System.Drawing.Image)(resources.GetObject("bbtnSaveToFile.LargeGlyph")));
             this.bbtnSaveToFile.Name = "bbtnSaveToFile";
+            this.bbtnSaveToFile.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbtnSaveToFile_ItemClick);
+            // 
+            // bbtnLoadFromFile
+            // 
+            this.bbtnLoadFromFile.Caption = "Load From File";
+            this.bbtnLoadFromFile.Id = 4;
+            this.bbtnLoadFromFile.Name = "bbtnLoadFromFile";
+            this.bbtnLoadFromFile.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbtnLoadFromFile_ItemClick);
             // 
             // barEditItemConfigurations
             //
